When the settings form opens because credentials are missing or the connection fails, whatever the user confirms there is never read back. The connection string, the list of files, the download server and the download folder all keep the values loaded at startup. A retry therefore repeats the same failing attempt, and the user can only fix things by restarting the program. After the form is confirmed, the new configuration should be loaded and checked again before the next attempt, both on the first credential prompt and on each retry.

At startup the program reads Config.ini once, inline at the top of Main. The CONEXION section fills CON_SERVER, CON_USER_ID, CON_PASSWORD and CON_TIME_OUT. The DESCARGA-PRO section fills the database name, FTP_SERVER, CARPETA_DESCARGA and the other options. METODO is derived from FTP_SERVER, and the numbered ARCHIVO/TABLA/PREFIJO/SEPARADOR keys fill Coleccion. After that, nothing in Main reads the file again. The Ini and Crypto objects are local to that opening stretch.

The settings form is shown in two places. The first is the missing-credential check: if server, password or user is empty, Global.OK is cleared, frmConfig is loaded and shown, and OK decides whether to go on. The second is the else branch of the retry loop. Each failure there before the third shows the form again, and `while (Clases.Global.OK)` decides whether another attempt is made. In both places, once the dialog closes, the code carries on with the Global fields exactly as they were before it opened.

That causes real failures. In the credential path, the next thing after the form is the connection string built from CON_SERVER, CON_USER_ID and CON_PASSWORD. If those were empty before the dialog, they are still empty after it, unless frmConfig writes into the Global fields itself. In the retry path it is worse. STRING_CON is assembled only once, before the loop, and Validar_Base runs only once. Nothing in the loop rebuilds STRING_CON, refills Coleccion or re-reads FTP_SERVER and CARPETA_DESCARGA. So a second pass calls Conexion.Iniciar against the same string and tests the same empty collection or folder. The form suggests a fix is possible, but the loop cannot pick it up.

Here is a concrete case. Config.ini has a valid server and password but no ARCHIVO1 key, so Coleccion.Count is 0. Conexion.Iniciar succeeds, but the condition needs a non-zero count, so n becomes 1 and the form opens. The user adds a file there and confirms. Today OK is true, the loop runs again, Coleccion.Count is still 0, n becomes 2, and the form opens once more. The next pass makes n 3, the loop breaks and the main form never starts. With the change, the confirmed form causes Config.ini to be read again, Coleccion gets one entry, and the next pass sets bIniciar and runs frmPrincipal.

A second case is the credential path. Say SERVERDB and SERVER are both empty. Today the dialog is confirmed and the string becomes "Persist Security Info=False;User ID=sa;Password=" followed by the encrypted password and ";Server=", with nothing after it. Validar_Base then fails against that and logs the error. After the change, the file is re-read once the dialog is confirmed, so Server= carries whatever name the user saved in the form.

My fix is to make loading a repeatable step. The whole reading block moves into a method, Cargar_Configuracion. It creates its own Ini and Crypto instances, clears Coleccion and refills it, and recomputes METODO. It keeps the existing comments about SERVERDB priority, the password going through Crypto.Encrypt, the gap rule of the numbered loop and the four-digit ID. The keys, defaults and order of reads stay exactly as they are. Only their location changes.

The dialog itself goes into Mostrar_Configuracion. It clears Global.OK, creates frmConfig, calls Cargar and ShowDialog, and calls Cargar_Configuracion when OK comes back true. It returns OK, so both call sites keep their current meaning: a cancelled or unconfirmed dialog still stops the run. This depends on frmConfig saving its values to Config.ini before it sets Global.OK. That is probably what it does, since Cargar loads the form from the stored settings, but it still has to be checked. If the form only set Global fields without saving, re-reading the file would overwrite them.

Building the connection string and running Validar_Base go into Preparar_Conexion. The placeholder substitution stays the same, and so does the order of appending Initial Catalog only after Validar_Base succeeds. On failure it logs "ERROR: " plus Global.sError, as Main does now, and returns false. Main now calls it once before the loop, and again in the retry branch after a confirmed form. A changed server is then validated the same way the first one was, and Initial Catalog is not appended twice, because the string is rebuilt from scratch each time.

I considered the smaller option of rebuilding only STRING_CON from the Global fields after the dialog. It would help only if frmConfig writes straight into Global, and it would still leave Coleccion, FTP_SERVER and CARPETA_DESCARGA stale. Those three decide the second half of the loop condition. Re-reading the file is the one approach that refreshes everything the loop tests. It also keeps a single source of truth: what is in Config.ini is what runs.

Global.Conexion keeps being created once, right after the first load. It is built before STRING_CON is ever assigned, so it must already read the string when Iniciar runs, not at construction. A rebuilt STRING_CON is therefore seen on the next Iniciar call without recreating the object. The missing-credential test goes into a small Faltan_Credenciales helper with the same three comparisons. Coleccion is still allocated in Main before the first load, and INI_PATH is set before it, which the loading method needs.

The retry loop's else branch becomes "if the form is not confirmed or the rebuilt connection fails validation, break". A cancelled form breaks, just as `while (Clases.Global.OK)` would end the loop today. A confirmed form followed by a failing Validar_Base also breaks. OK is still true at that point, so the loop would otherwise try Iniciar with a half-built string, and Preparar_Conexion has already logged why. The counter n and the third-failure exit are untouched, so the form is still shown at most twice inside the loop.

There are some edge cases. A user can confirm the first dialog while leaving a credential empty. Today the code then builds a string anyway, and I keep that behaviour rather than adding a new prompt. The gap rule for ARCHIVO keys is unchanged, so re-reading with a gap gives the same truncated list as the first read. Clearing Coleccion inside the loader matters: without it, every reload would append duplicates of every entry. Comments that describe the flow need updating. The header now says a confirmed form reloads the file and rebuilds the connection. The collection comment points at the loader. The loop comment mentions the renewed Validar_Base check.

A test should pin down several things. A confirmed form that adds ARCHIVO1 turns a zero count into one and lets frmPrincipal start. A cancelled form on either path still exits without the main form, and the same goes for a failing Validar_Base after a reload. Repeated confirmations do not duplicate Coleccion entries. And STRING_CON ends with exactly one ";Initial Catalog=" segment after any number of retries.

@@ -3,8 +3,10 @@
  * Clases.Global fields, building the list of files to process from numbered keys, and assembling a
  * database connection string. When server, user or password is missing, or when the connection
  * cannot start, frmConfig is shown. Global.OK is cleared before that form opens and checked after
- * it closes, and it decides whether to carry on. The main form runs only when a connection starts
- * and there are files, a download server and a download folder.
+ * it closes, and it decides whether to carry on. When the form is confirmed, Config.ini is read
+ * again and the connection string is rebuilt and checked, so the next attempt uses the new values.
+ * The main form runs only when a connection starts and there are files, a download server and a
+ * download folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,102 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // The collection must exist before the numbered-file loop below adds to it.
+            // The collection must exist before Cargar_Configuracion fills it, and INI_PATH must be
+            // set before that method opens the file.
             Clases.Global.Coleccion = new List<Clases.Global.Archivos>();
             Clases.Global.INI_PATH = Application.StartupPath + "/Config.ini";
             Clases.Global.APP_PATH = Application.StartupPath;
 
+            Clases.Global.Genera_Log("INICIO DEL PROCESO", 1);
+
+            Cargar_Configuracion();
+
+            Clases.Global.Conexion = new Clases.Conexion();
+
+            bool bEjecutar = true;
+
+            // A missing credential opens the settings form, and a cancelled or unconfirmed dialog
+            // leaves OK false, which skips everything below. A confirmed dialog reloads Config.ini
+            // so the connection string below is built from the values just saved.
+            if (Faltan_Credenciales())
+            {
+                if (!Mostrar_Configuracion()) { bEjecutar = false; }
+            }
+
+            if (bEjecutar)
+            {
+                // Preparar_Conexion logs the reason itself when Validar_Base fails.
+                if (Preparar_Conexion())
+                {
+                    int n = 0;
+                    bool bIniciar = false;
+
+                    // There are at most three attempts, and another pass happens only if the
+                    // settings form sets Global.OK to true and the reloaded settings pass
+                    // Validar_Base again.
+                    do
+                    {
+                        bool bContinue = true;
+
+                        if (!Clases.Global.Conexion.Iniciar())
+                        {
+                            bContinue = false;
+                        }
+
+                        // A successful connection alone is not enough, because at least one file,
+                        // a download server and a download folder must also be configured.
+                        if (bContinue && Clases.Global.Coleccion.Count != 0 && Clases.Global.FTP_SERVER != "" && Clases.Global.CARPETA_DESCARGA != "")
+                        {
+                            bIniciar = true;
+                            break;
+                        }
+                        else
+                        {
+                            n = n + 1;
+
+                            // On the third failure the connection error, if any, is logged and the
+                            // loop ends without showing the form again.
+                            if (n == 3)
+                            {
+                                if (Clases.Global.Conexion.sError != "")
+                                {
+                                    Clases.Global.Genera_Log("ERROR: " + Clases.Global.Conexion.sError, 0);
+                                }
+
+                                break;
+                            }
+
+                            // A confirmed form reloads Config.ini, and the rebuilt connection
+                            // string must pass Validar_Base again before the next attempt.
+                            if (!Mostrar_Configuracion() || !Preparar_Conexion())
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    while (Clases.Global.OK);
+
+                    if (bIniciar)
+                    {
+                        // Application.Run blocks until the main form closes, so the final log
+                        // entry records the end of processing.
+                        Application.Run(new frmPrincipal());
+                        Clases.Global.Genera_Log("PROCESOS FINALIZADOS", 2);
+                    }
+                }
+            }
+
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Reads Config.ini into the shared Clases.Global fields and rebuilds the list of files.
+        /// Runs at startup and again each time the settings form is confirmed.
+        /// </summary>
+        static void Cargar_Configuracion()
+        {
             Clases.Ini INI = new Clases.Ini(Clases.Global.INI_PATH);
             Clases.Crypto CRY = new Clases.Crypto("CRYPTO_KEY_PLACEHOLDER");
-
-            Clases.Global.Genera_Log("INICIO DEL PROCESO", 1);
 
             Clases.Global.CON_SERVER = INI.Leer_Ini("CONEXION", "SERVERDB", "");
 
@@ -71,6 +160,7 @@
             bool bFinal = false;
             int y = 0;
 
+            // Cleared on every load so a reload replaces the entries instead of duplicating them.
             Clases.Global.Coleccion.Clear();
 
             // Reads ARCHIVO1, ARCHIVO2 and so on, stopping at the first missing or empty key, so a
@@ -95,99 +185,60 @@
                     bFinal = true;
                 }
             }
-
-            Clases.Global.Conexion = new Clases.Conexion();
-
-            bool bEjecutar = true;
-
-            // A missing credential opens the settings form, and a cancelled or unconfirmed dialog
-            // leaves OK false, which skips everything below.
-            if ((Clases.Global.CON_SERVER == "") || (Clases.Global.CON_PASSWORD == "") || (Clases.Global.CON_USER_ID == ""))
-            {
-                Clases.Global.OK = false;
-                frmConfig Con = new frmConfig();
-                Con.Cargar();
-                Con.ShowDialog();
-
-                if (!Clases.Global.OK) { bEjecutar = false; }
-            }
-
-            if (bEjecutar)
-            {
-                // The placeholders are replaced by plain text substitution, so values are inserted
-                // exactly as stored.
-                string sConec = "Persist Security Info=False;User ID={USER};Password={PASS};Server={SERVER}";
-                sConec = sConec.Replace("{SERVER}", Clases.Global.CON_SERVER);
-                sConec = sConec.Replace("{USER}", Clases.Global.CON_USER_ID);
-                sConec = sConec.Replace("{PASS}", Clases.Global.CON_PASSWORD);
-
-                Clases.Global.STRING_CON = sConec;
-
-                if (!Clases.Global.Validar_Base())
-                {
-                    Clases.Global.Genera_Log("ERROR: " + Clases.Global.sError, 0);
-                }
-                else
-                {
-                    // Initial Catalog is added only after Validar_Base succeeds, so that check
-                    // runs against the server without a catalog.
-                    Clases.Global.STRING_CON = Clases.Global.STRING_CON + ";Initial Catalog=" + Clases.Global.CON_DATABASE;
-                    int n = 0;
-                    bool bIniciar = false;
-
-                    // There are at most three attempts, and another pass happens only if the
-                    // settings form sets Global.OK to true.
-                    do
-                    {
-                        bool bContinue = true;
-
-                        if (!Clases.Global.Conexion.Iniciar())
-                        {
-                            bContinue = false;
-                        }
-
-                        // A successful connection alone is not enough, because at least one file,
-                        // a download server and a download folder must also be configured.
-                        if (bContinue && Clases.Global.Coleccion.Count != 0 && Clases.Global.FTP_SERVER != "" && Clases.Global.CARPETA_DESCARGA != "")
-                        {
-                            bIniciar = true;
-                            break;
-                        }
-                        else
-                        {
-                            n = n + 1;
-
-                            // On the third failure the connection error, if any, is logged and the
-                            // loop ends without showing the form again.
-                            if (n == 3)
-                            {
-                                if (Clases.Global.Conexion.sError != "")
-                                {
-                                    Clases.Global.Genera_Log("ERROR: " + Clases.Global.Conexion.sError, 0);
-                                }
-
-                                break;
-                            }
-
-                            Clases.Global.OK = false;
-                            frmConfig Config = new frmConfig();
-                            Config.Cargar();
-                            Config.ShowDialog();
-                        }
-                    }
-                    while (Clases.Global.OK);
-
-                    if (bIniciar)
-                    {
-                        // Application.Run blocks until the main form closes, so the final log
-                        // entry records the end of processing.
-                        Application.Run(new frmPrincipal());
-                        Clases.Global.Genera_Log("PROCESOS FINALIZADOS", 2);
-                    }
-                }
-            }
-
-            Application.Exit();
+        }
+
+        /// <summary>
+        /// True when server, password or user is empty.
+        /// </summary>
+        static bool Faltan_Credenciales()
+        {
+            return (Clases.Global.CON_SERVER == "") || (Clases.Global.CON_PASSWORD == "") || (Clases.Global.CON_USER_ID == "");
+        }
+
+        /// <summary>
+        /// Shows the settings form. Global.OK is cleared before it opens; when the form confirms,
+        /// Config.ini is read again so the saved values replace the ones loaded before.
+        /// </summary>
+        static bool Mostrar_Configuracion()
+        {
+            Clases.Global.OK = false;
+            frmConfig Config = new frmConfig();
+            Config.Cargar();
+            Config.ShowDialog();
+
+            if (Clases.Global.OK)
+            {
+                Cargar_Configuracion();
+            }
+
+            return Clases.Global.OK;
+        }
+
+        /// <summary>
+        /// Builds STRING_CON from the current settings and checks it with Validar_Base. The error
+        /// is logged and false is returned when the check fails.
+        /// </summary>
+        static bool Preparar_Conexion()
+        {
+            // The placeholders are replaced by plain text substitution, so values are inserted
+            // exactly as stored.
+            string sConec = "Persist Security Info=False;User ID={USER};Password={PASS};Server={SERVER}";
+            sConec = sConec.Replace("{SERVER}", Clases.Global.CON_SERVER);
+            sConec = sConec.Replace("{USER}", Clases.Global.CON_USER_ID);
+            sConec = sConec.Replace("{PASS}", Clases.Global.CON_PASSWORD);
+
+            Clases.Global.STRING_CON = sConec;
+
+            if (!Clases.Global.Validar_Base())
+            {
+                Clases.Global.Genera_Log("ERROR: " + Clases.Global.sError, 0);
+                return false;
+            }
+
+            // Initial Catalog is added only after Validar_Base succeeds, so that check runs
+            // against the server without a catalog.
+            Clases.Global.STRING_CON = Clases.Global.STRING_CON + ";Initial Catalog=" + Clases.Global.CON_DATABASE;
+            return true;
         }
     }
 }
